The example run walks the player from the start to the finish, but the whole floor is one concrete slab. The metal footstep switch that is set up on the player can never be heard. The run also only prints a log and never decides whether it went well. Enemies that get beaten along the way leave no trace, and only the last surface is reported.

I want the walk to cross a metal stretch and back onto concrete. It should report each surface change and each enemy defeated, then check the outcome and end with a failing exit code when it goes wrong.

Today the game scene gets a single ground box named "Ground", tagged "Concrete", 60 long and centred at z 25, so it runs from z −5 to z 55 with its top at y 0. The player is given a FootstepSound with both a concreteSwitch and a metalSwitch in the "Surface" group. Nothing in the scene is tagged "Metal", though. FootstepSound very probably picks the switch from the tag of whatever lies under the player, so every footstep in the run sets "Concrete". The metal branch is configured but never reached, and the final "== surface:" line can only ever print Concrete.

The second gap is that Main only narrates. It logs when the winner text first appears and prints the menu state, the distinct sound events and the last surface at the end. Nothing compares any of that with what should have happened. A person has to read the log to tell a good run from a broken one. A run where the player never reaches the end or never changes surface exits exactly like a good one.

The third gap is the fighting. The loop sets IsPunchPressed during the first half of each second while a living Enemy is within 2.5 of the player, and it holds the player in place while one is. It never says whether any punch landed. An enemy that dies vanishes from the story silently.

For the floor, I want three boxes instead of one, covering the same overall extent: concrete from z −5 to 20, metal from 20 to 30, concrete again from 30 to 55. The outer bounds stay where they were, so nothing that stood on the old ground falls off. The spawn zone at z 10, the spawn point at 15, the car at 5 and the end trigger at 40 all keep a floor under them. The metal stretch sits between the spawn point and the enemy spawner at z 30, on the straight line the player walks along x 0.

Three nearly identical Box(Make(...)) lines with hand-computed centres would be easy to get wrong. So I give the file a small Ground helper that takes a tag and a from/to range along z. It computes the centre and length and names the object after its tag. The width of 20 and the depth of 1 at y −0.5 are the same as today.

I could have just dropped a thin metal plate on top of the existing slab. That makes the raycast under the player depend on which collider is hit first, and it leaves the player stepping up onto it. Splitting the slab keeps one flat top at y 0 and one collider under every point.

For surface tracking, the loop already sends OnFootstep every 25 frames. Right after that message I read the "Surface" switch for the player from AkUnitySoundEngine.switches, the same way the closing line reads it. I keep an ordered list of surfaces and append only when the value differs from the last entry, logging the change with the player's z at the time. I also count footsteps per surface in a dictionary, so the summary shows how much of the walk each surface got.

Reading the switch right after the first footstep assumes FootstepSound sets it synchronously inside OnFootstep. The final line already relies on the key existing, and frame 0 is a footstep frame, so this is probably safe. It still has to be checked against FootstepSound. If the switch were only set on a later update, the first read would throw.

At 2 units per second and a 0.02 step, an unobstructed player moves 0.04 per frame, so footsteps fall about one unit apart. Crossing the ten units of metal therefore gives roughly ten metal footsteps, plenty to register the change. Take a run where no enemy blocks the path. Today the surface list would be Concrete alone, and the closing line prints Concrete. With the new floor, the list becomes Concrete > Metal > Concrete: the change to Metal is logged at about z 20 and the change back at about z 30. The closing line still prints Concrete, because the end trigger sits on concrete.

For enemies, after each Engine.Step I look over FindObjectsOfType<Enemy>(). Any enemy that IsDead() and is not yet in a HashSet of defeated enemies is added and logged with the current time. The set makes each death count once, even though a dead enemy probably stays findable for several frames while its death plays out. If the game destroys dead enemies at once, a death could be missed between steps. That would only lower the reported count, not break the run, which is why I do not turn the defeated count into a pass/fail check. Whether the walk meets any enemy at all depends on the spawner and the AI.

The checks themselves are the two outcomes the scene is built to produce. The surfaces walked must be exactly Concrete > Metal > Concrete, and the winner text must have been shown at some point, which the existing shown flag already records. Each failure is logged with a short reason, then a one-line verdict follows. System.Environment.ExitCode is set to 1 on any failure and 0 otherwise. A script can act on the exit code without changing Main's void signature. The existing closing log lines keep their text and order, and the new summary comes after them.

Nothing outside the file should depend on the ground object's name "Ground". It is built here and not looked up anywhere in Main, and the other scripts probably only care about its tag. The opening comment describes the walk, so I extend it to mention the metal walkway, the checks and the exit code. The loop bounds, the punching rule, the footstep cadence and the scene contents apart from the floor are unchanged.

A test of this program should pin down three things. The surface sequence for an unobstructed walk should be Concrete, Metal, Concrete. The exit code should be 0 when the end trigger is reached. It should become 1 if the metal stretch were removed, because the sequence would collapse to a single Concrete, or if the end trigger were moved out of reach within 3000 frames.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the two scenes in code, presses Play on the main menu,
-// walks the player through the spawn zone to the end, punching when an enemy is close, and prints the log.
+// walks the player through the spawn zone and over a metal walkway to the end, punching when an enemy is close,
+// and prints the log: each surface change, each enemy defeated, and a summary at the end. It then checks the walk
+// crossed Concrete > Metal > Concrete and showed the winner text; a failed check sets a non-zero exit code.
 using AK.Wwise;
 using Cinemachine;
 using PolyStang;
@@ -30,19 +32,44 @@
         var punch = player.GetComponent<ThirdPersonController>();
         var winnerText = Object.FindObjectOfType<GameEndTrigger>().winnerText;
         var shown = false;
+        var surfaces = new System.Collections.Generic.List<string>();
+        var steps = new System.Collections.Generic.Dictionary<string, int>();
+        var defeated = new System.Collections.Generic.HashSet<Enemy>();
         for (var frame = 0; frame < 3000 && Time.timeScale > 0f; frame++)
         {
             var enemy = System.Array.Find(Object.FindObjectsOfType<Enemy>(), e => !e.IsDead() && Vector3.Distance(e.transform.position, player.transform.position) < 2.5f);
             punch.IsPunchPressed = enemy != null && Time.time % 1f < 0.5f;
             if (enemy == null) player.GetComponent<CharacterController>().Move(Vector3.forward * 2f * 0.02f);
-            if (frame % 25 == 0) player.SendMessage("OnFootstep", new AnimationEvent { animatorClipInfo = new AnimatorClipInfo { weight = 1f } });
+            if (frame % 25 == 0)
+            {
+                player.SendMessage("OnFootstep", new AnimationEvent { animatorClipInfo = new AnimatorClipInfo { weight = 1f } });
+                var surface = $"{AkUnitySoundEngine.switches[(player, "Surface")]}";
+                steps[surface] = steps.TryGetValue(surface, out var count) ? count + 1 : 1;
+                if (surfaces.Count == 0 || surfaces[surfaces.Count - 1] != surface)
+                {
+                    Debug.Log($"== surface {surface} at z {player.transform.position.z:F1}");
+                    surfaces.Add(surface);
+                }
+            }
             Engine.Step(0.02f);
+            foreach (var beaten in Object.FindObjectsOfType<Enemy>())
+                if (beaten.IsDead() && defeated.Add(beaten)) Debug.Log($"== enemy defeated at {Time.time:F1} s");
             if (winnerText.activeSelf && !shown) Debug.Log($"== winner text shown at {Time.time:F1} s");
             shown |= winnerText.activeSelf;
         }
         Debug.Log($"== menu shown: {Object.FindObjectOfType<MenuController>().menuPanel.activeSelf}, time scale {Time.timeScale}, cursor {Cursor.lockState}");
         Debug.Log("== sounds posted: " + string.Join(", ", System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(AkUnitySoundEngine.playing.Values, s => s.eventName))));
         Debug.Log("== surface: " + AkUnitySoundEngine.switches[(player, "Surface")]);
+        Debug.Log("== surfaces walked: " + string.Join(" > ", surfaces));
+        Debug.Log("== footsteps: " + string.Join(", ", System.Linq.Enumerable.Select(steps, s => $"{s.Key} {s.Value}")));
+        Debug.Log("== enemies defeated: " + defeated.Count);
+
+        var failures = new System.Collections.Generic.List<string>();
+        if (string.Join(" > ", surfaces) != "Concrete > Metal > Concrete") failures.Add("surfaces walked were not Concrete > Metal > Concrete");
+        if (!shown) failures.Add("winner text never shown");
+        foreach (var failure in failures) Debug.Log("== check failed: " + failure);
+        Debug.Log(failures.Count == 0 ? "== all checks passed" : $"== {failures.Count} check(s) failed");
+        System.Environment.ExitCode = failures.Count == 0 ? 0 : 1;
     }
 
     static GameObject Make(string name, Vector3 position, string tag = "Untagged")
@@ -60,6 +87,13 @@
         return box;
     }
 
+    // A strip of floor across the whole width, from fromZ to toZ, its top at y 0, tagged with its surface.
+    static void Ground(string tag, float fromZ, float toZ)
+    {
+        var length = toZ - fromZ;
+        Box(Make(tag + " Ground", new Vector3(0, -0.5f, fromZ + length / 2f), tag), new Vector3(20, 1, length));
+    }
+
     static void BuildMenu()
     {
         var menu = Make("Main Menu", Vector3.zero);
@@ -69,7 +103,10 @@
 
     static void BuildGame()
     {
-        Box(Make("Ground", new Vector3(0, -0.5f, 25), "Concrete"), new Vector3(20, 1, 60));
+        // Concrete underfoot, except a metal walkway between the spawn point and the enemy spawner.
+        Ground("Concrete", -5, 20);
+        Ground("Metal", 20, 30);
+        Ground("Concrete", 30, 55);
         var controller = new RuntimeAnimatorController { name = "EnemyController" };
 
         var player = Make("Player", new Vector3(0, 1, 0), "Player");
